When a player drags a loose item over the trash, nothing shows that letting it go there will throw it away. The item looks exactly the same whether it is held over the trash or anywhere else, so it is easy to lose something by accident. An item held over a trash collider should visibly change colour and go back to normal as soon as it leaves the trash or is dropped somewhere else. The colour should be adjustable per prefab, and it should be possible to switch the effect off for items that should not be tinted.

PlayItem already tracks whether it overlaps a trash collider. OnTriggerEnter2D sets inTrash when IsColliderHasTrashTag accepts the collider. If the item is not being dragged (draggableItem is null or draggableItem.Dragging is false), it calls ThrowAway straight away. Otherwise it waits. OnTriggerExit2D clears inTrash, and OnDropped, which is hooked to the drag end event in Awake, throws the item away if inTrash is still set when the player lets go. The logic is sound, but all of it is invisible. The one state that matters to the player, "held over the trash, will vanish on release", has no visual sign at all.

The state to show is therefore "inTrash is true while the item is being dragged". The transitions already exist in three places. The else side of the drag check in OnTriggerEnter2D is where the held item enters the trash. OnTriggerExit2D is where it leaves. OnDropped is where the drag ends. I hook a single private helper, SetTrashTint(bool), into those three spots instead of checking state every frame in Update. That keeps the cost at zero while nothing happens, and the tint follows the same flag the throw-away decision uses. What the player sees and what happens on release cannot drift apart.

I only know about the end of a drag. DraggableItem is hooked through OnDragEndEvent, and I do not rely on any start event it may or may not expose. That is enough. An item that is not dragged and touches the trash is destroyed at once, so it never needs a tint. The only way to be over the trash without being thrown away is to be held there, and entering the trash while held always passes through the new else branch.

For the visual I tint the item's SpriteRenderers. I collect them once in Awake with GetComponentsInChildren, because an item prefab may be built from several child sprites. Food overrides Awake and the trigger methods but calls the base versions, so it gets the renderers and the tint without changes of its own, while Toy's OnTriggerExit2D override does not call the base version. The tint multiplies each renderer's current colour by a serialized trashTint colour. Multiplying keeps whatever colour the sprite already has, for example a colour a subclass gives it, and only darkens or reddens it. Replacing the colour outright would lose that.

Restoring is the delicate part. I do not record the colours in Awake, because a subclass may change a renderer's colour later, probably in OnDataSet when a loaded record is applied. Restoring Awake-time colours would undo that. Instead, colorsBeforeTint is filled at the moment the tint is applied and cleared when it is taken off. While it is non-null the item counts as tinted. A second call to tint returns early at that point. Without that check, entering a second, overlapping trash collider would store the already tinted colours as the "originals" and the item could never get its real colours back.

Two serialized fields make this an option rather than fixed behaviour. trashTint defaults to a reddish, partly transparent colour, (1, 0.5, 0.5, 0.6). tintOverTrash defaults to true and, when off, makes the tint call do nothing. Untinting still runs when colorsBeforeTint is set, so turning the flag off in the inspector while an item is tinted cannot leave it stuck red. These are private fields with SerializeField, in line with the file's private fields, so no public name changes and nothing the manager or inventory uses is touched.

Take a plain white sprite, colour (1, 1, 1, 1), dragged onto the trash. Today it stays (1, 1, 1, 1) the whole time. When it is released over the trash it disappears, and when it is dragged off again nothing has changed. With the new lines, entering the trash while held turns it to (1, 1, 1, 1) times (1, 0.5, 0.5, 0.6), which is (1, 0.5, 0.5, 0.6). Leaving the trash or dropping it elsewhere sets it back to (1, 1, 1, 1) exactly, because the saved colour is written back rather than divided out again.

A second case is a sprite coloured (0.8, 0.6, 0.4, 1). Held over the trash it becomes (0.8, 0.3, 0.2, 0.6). If it is released there, OnDropped first removes the tint and then ThrowAway destroys the object. Restoring a colour on an object that is about to be destroyed is harmless. Doing it unconditionally at the top of OnDropped means every drag end leaves the item untinted, whichever path follows.

An item that is not dragged and lands in the trash, for instance something spawned or pushed there, behaves exactly as today. The if branch still calls ThrowAway, and the else branch with the tint is never reached. Nothing about saving changes either. The tint lives only on the renderers and in a private array, never in Data, so saved records and PlayItemsManager are unaffected.

The helper returns early when spriteRenderers is null, which can only happen if Awake has not run. When restoring, it skips renderers that Unity reports as destroyed, since a child sprite could be removed while the item is held. Renderers added to the item after Awake are not tinted. That fits how these prefabs are probably built and is not worth re-querying the hierarchy on every trigger.

One thing stays as it is on purpose. inTrash is a single boolean, so with two overlapping trash colliders, leaving one clears it even while the item still touches the other. The tint is removed in the same exit handler, so it mirrors that flag exactly. The colour always tells the truth about what a release will do, and any change to how overlapping trash areas count belongs to the flag itself, not to this option.

A test should drag an item onto a trash-tagged trigger and check that its renderer colour is the product of the original colour and trashTint. Dragging it off should bring back the exact original colour, and releasing it elsewhere after hovering should do the same. With tintOverTrash off, the colour must never change. Entering two overlapping trash triggers and then leaving must restore the original colour rather than a tinted one, and an undragged item touching trash must still be destroyed without any colour change.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Item lying loose in a room. Data is its save record, kept in the room's list by
     /// PlayItemsManager; a new item builds its record on first use, a loaded item gets the saved
-    /// one between Awake and Start. An item that is let go over a trash collider is thrown away.
+    /// one between Awake and Start. An item that is let go over a trash collider is thrown away;
+    /// while it is held over one it is tinted, so the player sees what letting go would do.
     /// </summary>
     public class PlayItem : MonoBehaviour
     {
@@ -19,6 +20,25 @@
         /// True while the item touches a trash collider.
         /// </summary>
         private bool inTrash;
+
+        /// <summary>
+        /// Colour the item's sprites are multiplied by while it is held over the trash.
+        /// </summary>
+        [SerializeField]
+        private Color trashTint = new Color(1f, 0.5f, 0.5f, 0.6f);
+
+        /// <summary>
+        /// Whether the item is tinted while it is held over the trash.
+        /// </summary>
+        [SerializeField]
+        private bool tintOverTrash = true;
+
+        private SpriteRenderer[] spriteRenderers;
+
+        /// <summary>
+        /// The colours of the sprites before they were tinted, or null while the item is not tinted.
+        /// </summary>
+        private Color[] colorsBeforeTint;
 
         /// <summary>
         /// The name of the prefab the item was made from, which is its key in the inventory.
@@ -48,6 +68,7 @@
         protected virtual void Awake()
         {
             draggableItem = GetComponent<DraggableItem>();
+            spriteRenderers = GetComponentsInChildren<SpriteRenderer>();
             if (draggableItem != null)
             {
                 draggableItem.OnDragEndEvent.AddListener(OnDropped);
@@ -88,6 +109,10 @@
                 {
                     ThrowAway();
                 }
+                else
+                {
+                    SetTrashTint(true);
+                }
             }
         }
 
@@ -96,11 +121,13 @@
             if (IsColliderHasTrashTag(collider))
             {
                 inTrash = false;
+                SetTrashTint(false);
             }
         }
 
         private void OnDropped()
         {
+            SetTrashTint(false);
             if (inTrash)
             {
                 ThrowAway();
@@ -112,5 +139,45 @@
             PlayItemsManager.Instance.Remove(this);
             Destroy(gameObject);
         }
+
+        /// <summary>
+        /// Tints the item's sprites to show it is held over the trash, or gives them back the
+        /// colours they had before the tint.
+        /// </summary>
+        private void SetTrashTint(bool tinted)
+        {
+            if (spriteRenderers == null)
+            {
+                return;
+            }
+            if (tinted)
+            {
+                // Already tinted colours must not be kept as the ones to give back.
+                if (!tintOverTrash || colorsBeforeTint != null)
+                {
+                    return;
+                }
+                colorsBeforeTint = new Color[spriteRenderers.Length];
+                for (var i = 0; i < spriteRenderers.Length; i++)
+                {
+                    if (spriteRenderers[i] != null)
+                    {
+                        colorsBeforeTint[i] = spriteRenderers[i].color;
+                        spriteRenderers[i].color = colorsBeforeTint[i] * trashTint;
+                    }
+                }
+            }
+            else if (colorsBeforeTint != null)
+            {
+                for (var i = 0; i < spriteRenderers.Length; i++)
+                {
+                    if (spriteRenderers[i] != null)
+                    {
+                        spriteRenderers[i].color = colorsBeforeTint[i];
+                    }
+                }
+                colorsBeforeTint = null;
+            }
+        }
     }
 }
